The export test only ever checks one corner: 60 mm wide, 2 mm high, giving 20 layers and 2 ml. The expected slice count, resin volume and frame loop are hard-coded for that case. So a slicer that always wrote 20 frames, or rounded the volume the wrong way for small models, would still pass.

The check should cover a second shape with a different layer count and a volume below one millilitre. It should also cover exporting twice to the same file. The second export must leave nothing of the first one behind.

The export fact loads one tetrahedral corner with `const double size = 60, height = 2` and exports it. It then reads the file back with `MelvivioFileFormat` and checks the preview and the metadata. After that it checks every frame against the analytic cut at the middle of its layer. The per-pixel check is general: it derives `left` and `slope` from `size` and `height`, and it tolerates pixels within 1.5 pixels of an edge. But the surrounding assertions are tied to that single shape. `Assert.Equal(20, job.SliceCount)` and `Assert.Equal(2, job.Volume_In_Milliliter)` are literals, the frame loop runs `layer < 20`, and the comment spells out 60 x 60 x 2 / 6 = 1200 mm³.

Because of this, the test cannot tell a slicer that computes the layer count from the model height from one that happens to produce 20. Nor can it tell a volume that is rounded up from one that is rounded to the nearest millilitre. At 1200 mm³ both give 2 ml. A corner whose volume lies below one millilitre separates "rounded up" from "truncated", which would give 0.

So I want the whole body of the test to run for more than one corner. The geometry check already takes `size` and `height` as inputs. Only the loading, the export and the expected counts need to become parameters. I will split the work in two. One helper loads a corner on the floor and exports it under a given file name, returning the path, the corner's position and the preview. The other helper opens a file and asserts everything the fact asserts today about the file, for a given size, height, slice count and volume. The fact itself becomes a theory over a few rows.

I considered copying the fact with new constants instead. That would duplicate about twenty lines of frame checking and let the two copies drift. Another option is a theory that keeps everything inline. That works for the parameter change but not for the second scenario I want, which exports twice and checks only the second result. Two helpers serve both the theory and that second test without repetition.

For the new row I choose size 30 and height 4. The layer height is fixed at 0.1 mm, which the metadata check pins with `SliceHeight_In_Micrometers` equal to 100, so 4 mm gives 40 layers. I avoid heights like 0.3, because 0.3 / 0.1 in doubles is just under 3 and the expected count would depend on the slicer's rounding. The test should not fix that by accident. 4 / 0.1 comes out as exactly 40, just as 2 / 0.1 is exactly 20. The volume is 30 x 30 x 4 / 6 = 600 mm³, which rounds up to 1 ml. So the new row expects 40 frames and 1 ml, and the existing row keeps 20 frames and 2 ml.

Take the frame check for layer 0 of the new row. Today's lines never run it, because the size is a constant 60. Under the new lines, `left` is 1 - 0.5 x 0.1 / 4 = 0.9875 and `slope` is √2 / 30. A pixel centred 10 mm right of and 10 mm in front of the corner has (x + y) / size = 20 / 30 ≈ 0.667. Its inside distance is min(10, 10, (0.9875 - 0.667) / 0.0471) ≈ min(10, 10, 6.8), which is positive, so it must be light. For the last layer, 39, `left` is 1 - 39.5 x 0.1 / 4 = 0.0125. The triangle there has legs of only 0.375 mm, and most of its pixels fall inside the 1.5-pixel tolerance. The check then mainly asserts that the rest of the frame is dark, which is still a meaningful check that the top of the model is not filled in.

The second scenario concerns the file itself. The export job takes a path and writes to it, and nothing in the test says what happens when that path already exists. A user who exports, changes the model and exports again to the same name expects the second file only. Suppose the writer opens the stream without truncating it. Then the file keeps the bytes of the earlier export after the new content ends, and a reader that keeps asking `HasNextImage` may find frames that belong to the old job.

To make such a leftover visible, the first export must be the larger one. I export the 30 x 4 corner first, with 40 frames. Then I clear the models the way the constructor does, load the 60 x 2 corner and export it to the same name with 20 frames. The first file is very probably the longer one, since it holds twice as many small, mostly dark frames. The shared assertion helper ends with `Assert.False(file.HasNextImage())` after the expected count, so any stale frame after the twentieth fails the test. The metadata and the preview comparison also have to match the second export, which catches a header that was not rewritten.

`Corner` always writes to the same `Corner.obj` in the temporary directory. `File.WriteAllText` replaces its content, so loading the second corner from the same path is fine. `LoadModels` is called on a fresh group after `ClearAllModels`, and the corner position is read again from `modelsGroup.AABB`. So the frame check uses the second model's position, not the first.

In the export helper, the corner position is returned through an out parameter. The out parameter is assigned directly from `studio.Run` and is not captured by a lambda, so the compiler accepts it. The lambdas there capture only `size`, `height` and `this`, through which they reach `studio` and `dir`. The expected status text becomes "Exported " plus the given name. For "Corner.t3d" this is the same text the current test asserts.

The assertion helper now takes the build space itself, from `studio.Field<BoundingBox>("buildSpace")`, because only the frame check needs it. The loop bound becomes the slice count parameter. The comment about resin volume becomes the general formula, and the worked numbers move next to the theory rows they belong to. `Assert.Equal(slices, job.SliceCount)` and `Assert.Equal(milliliters, job.Volume_In_Milliliter)` compare an int with whatever numeric type the metadata uses. If that type is wider, generic inference widens the int, as the literals did before.

The theory rows pass the sizes as doubles, written 60d and 2d. That way the test framework hands doubles to the double parameters and does not depend on how it converts int literals.

Nothing is dropped. Every assertion the fact made for the 60 x 2 corner still runs for that row, with the same values. The elevated-model test and the `Export`, `Grey` and `Corner` helpers stay as they are. The dispose step still restores `SmartSupportElevation`, which the export helper sets to 0 just as the fact did.

@@ -93,22 +93,30 @@
       }
     }
 
-    [Fact]
-    public void ExportWritesTheMetadataPreviewAndOneFrameOfTheCutPerLayer()
-    {
-      // On the floor, so no supports are computed.
+    /// <summary>
+    /// Loads a corner on the floor, so no supports are computed, and exports it as the named file.
+    /// Returns the file's path, where the corner lies and the preview that was rendered.
+    /// </summary>
+    string ExportCorner(double size, double height, string name, out Vector3 corner, out byte[] preview)
+    {
       Settings.Default.SmartSupportElevation = 0;
-      const double size = 60, height = 2;
       studio.Run(() => studio.Panel.LoadModels(Corner(dir, size, height)));
       Assert.True(studio.Run(() => studio.Panel.CanExport()));
-      var corner = studio.Run(() => new Vector3(studio.Panel.modelsGroup.AABB.BottomLeft));
+      corner = studio.Run(() => new Vector3(studio.Panel.modelsGroup.AABB.BottomLeft));
+
+      var path = Path.Combine(dir, name);
+      var statuses = Export(path, out preview);
+      Assert.Equal("Exported " + name, statuses.Last());
+      return path;
+    }
+
+    /// <summary>
+    /// Checks that the file holds the given preview, the metadata of a corner of this size and height,
+    /// and one frame of the cut per layer, with nothing after the last one.
+    /// </summary>
+    void AssertCorner(string path, byte[] preview, Vector3 corner, double size, double height, int slices, int milliliters)
+    {
       var space = studio.Run(() => studio.Field<BoundingBox>("buildSpace"));
-
-      var path = Path.Combine(dir, "Corner.t3d");
-      byte[] preview;
-      var statuses = Export(path, out preview);
-      Assert.Equal("Exported Corner.t3d", statuses.Last());
-
       var settings = Settings.Default;
       using (var stream = File.OpenRead(path))
       {
@@ -117,11 +125,11 @@
         using (var image = new Bitmap(new MemoryStream(file.PreviewPng)))
           Assert.Equal(new Size(settings.BeamerResolutionX, settings.BeamerResolutionY), image.Size);
 
-        // 0.1 mm layers over 2 mm; 60 x 60 x 2 / 6 = 1200 mm³ of resin, rounded up to 2 ml.
+        // 0.1 mm layers over the height; size x size x height / 6 mm³ of resin, rounded up to whole ml.
         var job = file.Metadata;
-        Assert.Equal(20, job.SliceCount);
+        Assert.Equal(slices, job.SliceCount);
         Assert.Equal(100, job.SliceHeight_In_Micrometers);
-        Assert.Equal(2, job.Volume_In_Milliliter);
+        Assert.Equal(milliliters, job.Volume_In_Milliliter);
         Assert.Equal(JobType.Production, job.JobType);
         Assert.Equal(new[] { settings.BeamerResolutionX, settings.BeamerResolutionY, settings.BuildSpaceWidth, settings.BuildSpaceDepth },
           new[] { job.ProjectorResolution_X, job.ProjectorResolution_Y, job.ProjectionArea_MM_X, job.ProjectionArea_MM_Y });
@@ -129,7 +137,7 @@
         // Each frame is the cut at its layer's middle: row 0 at the back, column 0 on the left.
         // Pixels within 1.5 pixels of an edge may be partly covered.
         double pixel = space.Width / settings.BeamerResolutionX, slope = Math.Sqrt(2) / size;
-        for (int layer = 0; layer < 20; layer++)
+        for (int layer = 0; layer < slices; layer++)
         {
           Assert.True(file.HasNextImage(), "Frame " + layer + " is missing.");
           Size frameSize;
@@ -151,6 +159,31 @@
       }
     }
 
+    [Theory]
+    // 20 layers; 60 x 60 x 2 / 6 = 1200 mm³ of resin, rounded up to 2 ml.
+    [InlineData(60d, 2d, 20, 2)]
+    // 40 layers; 30 x 30 x 4 / 6 = 600 mm³ of resin, rounded up to 1 ml.
+    [InlineData(30d, 4d, 40, 1)]
+    public void ExportWritesTheMetadataPreviewAndOneFrameOfTheCutPerLayer(double size, double height, int slices, int milliliters)
+    {
+      byte[] preview;
+      Vector3 corner;
+      var path = ExportCorner(size, height, "Corner.t3d", out corner, out preview);
+      AssertCorner(path, preview, corner, size, height, slices, milliliters);
+    }
+
+    [Fact]
+    public void ExportingAgainToTheSameFileLeavesNothingOfTheEarlierExport()
+    {
+      // The first export has twice the layers, so a file that is not emptied keeps frames after the second export's last one.
+      byte[] preview;
+      Vector3 corner;
+      var path = ExportCorner(30d, 4d, "Corner.t3d", out corner, out preview);
+      studio.Run(() => studio.Panel.ClearAllModels());
+      Assert.Equal(path, ExportCorner(60d, 2d, "Corner.t3d", out corner, out preview));
+      AssertCorner(path, preview, corner, 60d, 2d, 20, 2);
+    }
+
     [Fact]
     public void AnElevatedModelWithoutSupportIsNotExported()
     {
